Playing a sound effect costs more than it should, and it runs on every flap, point and button press. Each call re-sends the sound effect volume to the audio engine even when the setting has not changed. It also probes the cue slots from the first one every time, so during rapid flapping it checks the cues that are still playing before it reaches a free one. Sound effects should start with as little work as possible per call. Which sounds play, how loud they are and the 20-cue limit must all stay as they are today.

PlaySound is the hottest method in this class. The game calls it for "Flap", "Point", "SmashPipe" and the UI clicks, so a flap-heavy session calls it several times a second. Today each call runs audioEngine.Update() and then walks the SoundCue array from index 0. At each slot it either finds a null entry or asks the cue whether IsStopped is true. When it finds a usable slot, it clamps FlappyAvatarGame.SoundVolume, lerps it into the 0–1 range and calls soundEffectCategory.SetVolume before playing the new cue.

The first avoidable cost is that SetVolume call. The volume only changes when the player changes the setting, yet every sound effect pushes the same value into the engine's category again. At a volume of 5 that means SetVolume(0.5f) on every flap, even though the category already holds 0.5. I want to remember the last volume I applied and skip the engine call when the clamped setting still matches it. The clamp itself is just an integer write back to the static, and it stays on every call that places a cue. That way an out-of-range value is still corrected exactly where it is corrected today.

The second cost is the scan order. Slots are filled from 0 upward and reused from 0 upward. During a burst of sounds the lowest slots usually hold the cues that started most recently, so they are the ones least likely to have finished. Every call queries IsStopped on those still-playing cues before it reaches a free slot. Suppose slots 0, 1 and 2 hold cues that are still playing and slot 3 is null. The present code makes three IsStopped queries before it uses slot 3. If I remember the slot after the one used last and start the scan there, wrapping around with a modulo, the next call lands on slot 3 at once. In steady use the starting slot is the oldest cue, which is the one most likely to be done.

I considered calling soundBank.PlayCue and dropping the slot array entirely. That would change behaviour, because the array caps concurrent effects at 20 and drops extra sounds silently, and nothing asks for that cap to go. I also considered removing audioEngine.Update() from this method. Its comment explains that it is what marks ended cues as stopped and frees their slots, so it stays.

While I am in the loop, I can fold the two nearly identical branches into one path. A non-null slot whose cue has not stopped is skipped with continue. A stopped cue is disposed and cleared. Then both the empty case and the freed case fall through to the same GetCue, volume, Play and break sequence. The order stays GetCue first, then the volume, then Play, as it is now. The volume logic moves into a small private helper, kept at the end of the class so that PlaySound reads cleanly. The helper clamps the setting, returns early if nothing changed, and otherwise calls SetVolume with the same lerp expression and stores the applied value.

There are edge cases to think through. The remembered volume has to start at a value no clamped setting can equal, and -1 works for that, so the very first sound always pushes the volume to the engine. If the player changes the setting between two sounds, the comparison fails and the new value is applied before the next cue plays, which matches today's timing. If all 20 slots are busy, no slot is used, so neither the clamp nor SetVolume runs and the sound is dropped. That matches the present code, where both only happen once a slot is found. The next-slot index is written only after a cue is placed, so it always stays inside the array.

Callers see no difference. PlaySound keeps its signature, the same cue names play, the volume the engine ends up with is identical, and the limit on simultaneous sounds is unchanged. Only the slot a given cue lands in can differ, and nothing outside the class reads the array.

A test should check a few things. Repeated calls at an unchanged volume should set the category volume only once. A changed volume should be applied before the following sound. Scanning should wrap from the last slot back to slot 0. When all slots hold playing cues, the call should do nothing, including leaving the volume setting untouched.

@@ -21,6 +21,8 @@
 
         Cue[] SoundCue = new Cue[20];//List cue or simple queue that holds the sound temporarily until it is able to play that sound.
         Cue _BackgroundMusic;//This variable will hold the background music
+        int nextCueSlot = 0;//Slot after the one used last; it holds the oldest cue, so it is the most likely to have finished
+        int appliedSoundVolume = -1;//Volume last sent to soundEffectCategory, -1 until the first sound plays
 
         public SoundLIB(string AudioFile, string WaveBankFile, string SoundBankFile)
         {
@@ -38,27 +40,22 @@
         public void PlaySound(String CueName)
         {
             audioEngine.Update(); //Marks the cues that have ended as stopped, freeing their slots
-            for(int i = 0; i < SoundCue.Length; i++)
+            for(int n = 0; n < SoundCue.Length; n++)
             {
-                if (SoundCue[i] == null) //If the slot is empty
+                int i = (nextCueSlot + n) % SoundCue.Length; //Start with the oldest cue and wrap around
+                if (SoundCue[i] != null)
                 {
-                    SoundCue[i] = soundBank.GetCue(CueName);
-                    FlappyAvatarGame.SoundVolume = (int)MathHelper.Clamp(FlappyAvatarGame.SoundVolume, 0, 10);
-                    soundEffectCategory.SetVolume(MathHelper.Lerp(0f, 1f, (FlappyAvatarGame.SoundVolume / 10f))); //Set the volume of the sound effects
-                    SoundCue[i].Play();
-                    break;
+                    if (!SoundCue[i].IsStopped) //Still playing, try the next slot
+                        continue;
+                    SoundCue[i].Dispose(); //The cue has stopped, free its slot
+                    SoundCue[i] = null;
                 }
-                else if (SoundCue[i].IsStopped)  //If the cue has stopped
-                {
-                    SoundCue[i].Dispose();
-                    SoundCue[i] = null;
 
-                    SoundCue[i] = soundBank.GetCue(CueName);
-                    FlappyAvatarGame.SoundVolume = (int)MathHelper.Clamp(FlappyAvatarGame.SoundVolume, 0, 10);
-                    soundEffectCategory.SetVolume(MathHelper.Lerp(0f, 1f, (FlappyAvatarGame.SoundVolume / 10f))); //Set the volume of the sound effects
-                    SoundCue[i].Play();
-                    break;
-                }
+                SoundCue[i] = soundBank.GetCue(CueName);
+                ApplySoundVolume();
+                SoundCue[i].Play();
+                nextCueSlot = (i + 1) % SoundCue.Length;
+                break;
                 
             }
         }
@@ -129,5 +126,15 @@
         {
             return soundBank.GetCue(SoundName);
         }
+
+        //Clamps the sound effect volume and only sends it to the audio engine when it has changed
+        void ApplySoundVolume()
+        {
+            FlappyAvatarGame.SoundVolume = (int)MathHelper.Clamp(FlappyAvatarGame.SoundVolume, 0, 10);
+            if (FlappyAvatarGame.SoundVolume == appliedSoundVolume)
+                return;
+            soundEffectCategory.SetVolume(MathHelper.Lerp(0f, 1f, (FlappyAvatarGame.SoundVolume / 10f))); //Set the volume of the sound effects
+            appliedSoundVolume = FlappyAvatarGame.SoundVolume;
+        }
     }
 }
